A resource stack's editor position can be set anywhere, even far outside the building it belongs to, and the start corner follows without complaint. Designers should be able to opt in to keeping a stack within the building's footprint. Stacks that don't opt in must keep their current placement.

OnValidate snaps the editor position when stickToGrid is on, then stores it and computes startCornerPosition by subtracting half the size in 5-unit cells. Nothing between those steps compares the position with the building's extent. The building's width and length are already at hand in bd, but a mistyped coordinate or a careless drag still yields a corner outside the walls.

I add a serialized bool, keepInsideBuilding, which is off by default so existing stacks validate as before. When it is on, each axis is limited to half the free cells times 5 in either direction. This treats the position as relative to the building's centre, which the half-cell shift by building parity strongly suggests but which still has to be checked against a placed building. Doing this after snapping and before position is written back means the inspector value and the corner agree. Take a building 6 wide, a stack 2 wide and x at 25: today the position stays 25 and the corner is 20. With the option on, the limit is 10, so the position becomes 10 and the corner 5, and the far edge lands on 15, exactly the building's edge.

Limiting must not knock a snapped stack off its grid. The limit is a multiple of 5 when building and stack have the same parity and is offset by 2.5 otherwise, which matches the half-cell shift. With width 6, size 3 and x at -22.5, the limit is 7.5, so x becomes -7.5 and the corner moves from -30 to -15.

A stack larger than the building cannot fit. I could shrink size, but that would silently destroy a typed value whenever the building is briefly made smaller. Instead the limit bottoms out at zero and the stack is centred on that axis, which may leave it off the grid if the parities differ. Tests should pin down both signs, mixed parity, the oversized case and the option being off. If a custom inspector draws this component, it probably needs to show the new field too.

@@ -2,7 +2,9 @@
  * Converts a stack area into a ResourceStack holding its start corner, size and orientation.
  * OnValidate clamps size to at least 1 cell. When stickToGrid is on, it snaps the editor position
  * to a 5-unit grid, shifted by half a cell according to whether the building's and the stack's
- * dimensions are odd or even. It then derives the start corner as the position minus half the size
+ * dimensions are odd or even. When keepInsideBuilding is on, it limits the position so that the
+ * stack stays within the building's footprint; a stack larger than the building is centred.
+ * It then derives the start corner as the position minus half the size
  * in units.
  */
 using Components.Structs;
@@ -19,6 +21,8 @@
     {
         public int2 size;
         public bool stickToGrid;
+        [Tooltip("Limit the position so that the stack does not leave the building's footprint.")]
+        public bool keepInsideBuilding;
         public EnumsStorage.OrientationType orientation;
 
         //
@@ -70,6 +74,18 @@
                                   + (oddL ? 0f : 2.5f) - (oddZ ? 0f : 2.5f);
             }
 
+            if (keepInsideBuilding)
+            {
+                // The position is relative to the building's centre, so the stack can move by half
+                // of the free cells to each side. The limit lies on the snapping grid, so a snapped
+                // position stays snapped unless the stack is larger than the building.
+                var limitX = math.max(0f, (bd.width - size.x) / 2f * 5f);
+                var limitZ = math.max(0f, (bd.length - size.y) / 2f * 5f);
+
+                stickedPosition.x = math.clamp(stickedPosition.x, -limitX, limitX);
+                stickedPosition.z = math.clamp(stickedPosition.z, -limitZ, limitZ);
+            }
+
             position = stickedPosition;
             // Each cell is 5 units, so a size of 3 puts the corner 7.5 units before the position
             // on that axis.
